The collector counts leave out any collector whose last update time or update interval is NULL: it appears as neither connected nor disconnected. A collector that has never reported therefore vanishes from the totals, though it is one an administrator should notice. Count such collectors as disconnected, accepting that this figure may rise. The connected count and the treatment of collectors with both values should stay as they are.

The batch classifies a collector by comparing the seconds since LastUpdateTime with UpdateInterval: at most the interval is connected, more than the interval is disconnected. In SQL, when either side is NULL, both comparisons come out as unknown, and a WHERE clause keeps only rows that are true. The existing comment says as much: those rows land in neither count. So the two figures can add up to fewer collectors than there are, and nothing in the result hints at the gap.

The sensible home for these rows is the disconnected count. A collector with no recorded time has given no evidence of being alive, and one without an interval cannot be shown to be on time. The comment already describes disconnected as the "otherwise" case, so this brings the query into line with the wording. A third figure for unknown collectors would be more precise, but it would need another out parameter, and anyone calling the procedure with two would probably break. Widening the existing count keeps the shape of the call and changes only a number.

In the query I prefer explicit IS NULL tests joined by OR to replacing a missing time with some very old date. DATEDIFF in seconds returns an int, so a substitute such as the year 1900 would overflow and fail the whole batch, and a substitute would do nothing for a missing interval unless that were replaced too. The WHERE clause has no AND in it, so the added OR terms need no parentheses. The tokens go through Build the same way as the column members and operator strings beside them.

Take an interval of 60. A report 45 s old is connected and one 61 s old is disconnected, both before and after. With a NULL time and an interval of 60, the present condition is unknown and the row adds nothing; with the new condition the first IS NULL test is true and the row adds one to DisconnectedCount. A report 45 s old with a NULL interval goes the same way, from no count to disconnected. Rows without a CollectorName are still skipped, because COUNT ignores NULL values, and I leave that alone since it is a separate question.

The header and the comment above the query both need to state the new rule, as the latter would otherwise be false. A test should pin down a NULL time, a NULL interval and both NULL at once, each adding exactly one to the disconnected count and nothing to the connected one. The case with both NULL matters because two tests are then true for a single row, which must still be counted once. Rows comfortably inside and outside their interval should be checked alongside, to show that their classification does not move.

@@ -1,6 +1,8 @@
 /*
  * Counts collectors as connected or disconnected by how long ago each last reported compared with
- * its own update interval. Both counts come from one batch that fills two output variables. These
+ * its own update interval. A collector with no recorded report time, or with no interval to compare
+ * it with, counts as disconnected rather than being left out.
+ * Both counts come from one batch that fills two output variables. These
  * are then read back into the out parameters. The Collector members name the table and its columns
  * in the generated SQL.
  */
@@ -44,9 +46,15 @@
 
             // A collector counts as connected when the seconds since LastUpdateTime are at most
             // UpdateInterval, and as disconnected otherwise. For example, with an interval of 60,
-            // a report 45 s old is connected and one 61 s old is disconnected. Rows with a NULL
-            // time or interval fail both comparisons and land in neither count. COUNT skips NULL
-            // names. The age is measured against GETUTCDATE, so LastUpdateTime is treated as UTC.
+            // a report 45 s old is connected and one 61 s old is disconnected.
+            //
+            // Rows with a NULL time or interval fail both comparisons, so the disconnected query
+            // tests for NULL explicitly. A collector that has never reported, or that has no
+            // interval to be judged by, is therefore disconnected. A row with both values NULL is
+            // still counted once.
+            //
+            // COUNT skips NULL names. The age is measured against GETUTCDATE, so LastUpdateTime is
+            // treated as UTC.
             string storedProcedureSource = Build
                 (
                     "SELECT", Variables.ConnectedCount, "=", "COUNT(", Collector.CollectorName, ")", 
@@ -55,7 +63,9 @@
 
                     "SELECT", Variables.DisconnectedCount, "=", "COUNT(", Collector.CollectorName, ")", 
                     "FROM", typeof(Collector), 
-                    "WHERE", "DATEDIFF(second,", Collector.LastUpdateTime, ", GETUTCDATE())", ">", Collector.UpdateInterval
+                    "WHERE", "DATEDIFF(second,", Collector.LastUpdateTime, ", GETUTCDATE())", ">", Collector.UpdateInterval,
+                    "OR", Collector.LastUpdateTime, "IS NULL",
+                    "OR", Collector.UpdateInterval, "IS NULL"
                 );
 
             using (SqlCommand cmd = CreateCommand(storedProcedureSource))
